Creating or replacing a currency with an empty or whitespace-only CurrencyIdentifier passes the client's required-field check, and the request goes ahead. Such an identifier should be refused like a missing one, with the same 400 error, so callers learn of the mistake before anything is sent.

Both the create and the replace path collect missing fields by testing currency.CurrencyIdentifier == null and throw an ApiException with code 400 only if the list ends up non-empty. Null is therefore the only value that counts as missing. An empty string, which is what a blank form field or an empty import column usually yields, gets past the check, and the method goes on to build its path and verb as though the currency were complete. The service probably rejects such a currency or, worse, stores one that nobody can identify; which of the two would have to be checked there.

With CurrencyIdentifier set to "", the present comparison is false, missingFieldsList stays empty and nothing is thrown. With three spaces the result is the same. Under the new rule both give the ApiException that null gives today, with the text "Missing required field(s) for currency: CurrencyIdentifier". An identifier such as "USD" passes before and after, and so does "replaced", which an existing test sends through ReplaceCurrencyById.

I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty because an identifier made only of spaces names a currency no better than an empty one. I do not trim: " USD " still has content, and quietly altering what the caller supplied is not the job of a required-field check. The same four lines stand in both methods, so changing the comparison in each would work, but the two could later drift apart. One private helper holds the rule, and both methods call it at the point where the old check stands, after the missing-parameter throw, so a null currency is still refused before its identifier is read.

The helper runs inside the async methods, so the exception still ends up in the returned task, and CreateCurrency, which reads Result, still surfaces it inside an AggregateException. Tests should pin down null, "" and "   " for both create and replace, checking the 400 code and the message, and should confirm that an ordinary identifier still goes through.

@@ -77,10 +77,7 @@
             if (missingParamsList.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
 
-            List<string> missingFieldsList = new List<string>();
-            if (currency.CurrencyIdentifier == null) missingFieldsList.Add("CurrencyIdentifier");
-            if (missingFieldsList.Count > 0)
-                throw new ApiException(400, "Missing required field(s) for currency: " + string.Join(",", missingFieldsList));
+            VerifyRequiredFields(currency);
 
             var path = "/finance/currencies";
             var method = "POST";
@@ -99,6 +96,17 @@
         public Response CreateCurrency (Currency currency) 
         {
              return CreateCurrencyAsync(currency).Result;
+        }
+        /// <summary>
+        /// Rejects a currency whose CurrencyIdentifier is null, empty or only white space. Create
+        /// and replace both send the whole Currency, so both apply this rule.
+        /// </summary>
+        private static void VerifyRequiredFields(Currency currency)
+        {
+            List<string> missingFieldsList = new List<string>();
+            if (string.IsNullOrWhiteSpace(currency.CurrencyIdentifier)) missingFieldsList.Add("CurrencyIdentifier");
+            if (missingFieldsList.Count > 0)
+                throw new ApiException(400, "Missing required field(s) for currency: " + string.Join(",", missingFieldsList));
         }
         /// <summary>
         /// Counts currencies using the same conditions filter as the list call. This method takes
@@ -167,10 +175,7 @@
             if (missingParamsList.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
 
-            List<string> missingFieldsList = new List<string>();
-            if (currency.CurrencyIdentifier == null) missingFieldsList.Add("CurrencyIdentifier");
-            if (missingFieldsList.Count > 0)
-                throw new ApiException(400, "Missing required field(s) for currency: " + string.Join(",", missingFieldsList));
+            VerifyRequiredFields(currency);
 
             var path = "/finance/currencies/{id}";
             var method = "PUT";
